The image recorder block gives users no proper way to choose how the %t timestamp is written into file names. It always comes out in .NET's default date and time text, which follows the machine's regional settings, stops at whole seconds and contains characters such as slashes and colons that do not belong in a file name. Add a saved setting on the block for the timestamp's date and time format, giving the same, file-safe name on every machine. Blocks that leave the setting empty must keep producing exactly the names they produce today.

The name of a recorded image comes from one call, ApplyFileTimestamp(FileFormat, now), with the recorder's Extension appended. Inside that method each %t is turned into {0}, and string.Format fills in the DateTime. No format string and no culture is passed, so the result is DateTime's default conversion under the current culture. The constructor sets FileFormat to Image_%t, so a freshly created block depends on this conversion from the start.

A concrete moment shows the problem. Take 17 May 2024, 14:03:09.250, a FileFormat of Image_%t and an extension of .bmp. Under US English settings the present code typically returns Image_5/17/2024 2:03:09 PM.bmp. Under German settings it returns Image_17.05.2024 14:03:09.bmp. The same block therefore names the same image differently on two machines, and neither name sorts by time when the files are listed alphabetically.

The characters are a problem too. The slashes in the US form act as directory separators once the name is joined to the root directory through Path.Combine, so the date is split across path segments. The colons are not allowed in Windows file names at all. The recorder service may well do something about that further on, which still has to be checked, but the block should be able to hand over a clean name in the first place.

The last weakness is resolution. The default text ends at the seconds, so two images taken at 14:03:09.250 and 14:03:09.700 get the same name. For a block that runs once per acquired image that is a realistic rate, and the second image then probably overwrites the first. A user who can ask for milliseconds can avoid this.

There is a side door today. Because the whole format goes through string.Format, writing {0:yyyyMMdd} directly in FileFormat happens to work. It relies on knowing that %t is internally swapped for {0}, it still uses the current culture, and nothing handles characters that are invalid in a file name. I don't want to tell users to depend on that, but somebody may already do so, and it has to keep working.

I therefore add a saved string property, TimestampFormat, which takes an ordinary .NET date and time format and applies to every %t. I considered extending the token itself, with something like a format in braces after %t. That would collide with the composite format syntax: text such as %t{0} is legal today and prints the timestamp twice. A separate property leaves the meaning of every existing FileFormat alone, and it is easier to find among the block's other settings.

The default has to be empty, and empty has to mean the old path exactly. It is tempting to give new blocks a sensible format such as yyyyMMdd_HHmmss. However, a project saved before this setting exists holds no value for it, so loading it would probably leave the constructor's value in place and silently rename its output. In ApplyFileTimestamp an empty or null TimestampFormat therefore goes to the same string.Format call as now, with the same single argument. Existing blocks keep the names they have, including the awkward ones, until someone chooses a format.

When a format is set, I swap %t for {1} instead of {0} and pass two arguments: the DateTime first, the finished timestamp text second. This keeps {0:...} in a FileFormat bound to a real DateTime, so the side door works whether or not the new setting is used. Passing the text as an argument, not pasting it into the format, also means that braces produced by an unusual timestamp format are never interpreted a second time.

The conversion itself uses CultureInfo.InvariantCulture. That fixes the separators, the month names and the calendar, so the result depends only on the moment and the format. With yyyyMMdd_HHmmss_fff the moment above gives Image_20240517_140309_250.bmp on every machine, and the image taken at .700 gets Image_20240517_140309_700.bmp. This needs the System.Globalization import.

A user can still type a format that contains separators, for instance dd/MM/yyyy HH:mm, or the standard format s, which contains colons. I replace every character listed by Path.GetInvalidFileNameChars with a hyphen, so s gives Image_2024-05-17T14-03-09.bmp on Windows. Slashes and backslashes are in that list on Windows, which means a timestamp can never create a folder by accident. Someone who wants folders can still put separators into FileFormat itself, since only the timestamp text is cleaned. Rejecting such formats would also be safe, but it would rule out perfectly readable standard ones for no gain.

A format that .NET cannot parse is a different matter, because there is no reasonable name to fall back to. DateTime.ToString throws a FormatException whose message does not say which setting is wrong. I catch it and throw a FormatException that quotes the bad format, with the first exception kept as the inner one. Falling back to the default text would hide the mistake and bring back the names that the user wanted to get rid of.

I leave the check out of the property setter. The value is saved with the block, so a throwing setter could probably get in the way while a project is being loaded, before the user has a chance to correct it. The error appears when the name is built, which happens before the local path is even combined, so a bad format leaves no folder or file behind from that step.

Little else has to change. The moment is still read once into now, so the local and remote names keep sharing a timestamp. The extension is still appended after the formatting, so it never passes through the character replacement. The comment on ApplyFileTimestamp describes only the default conversion and becomes incomplete, so I rewrite it to cover both cases.

A test should first pin the unchanged case: with TimestampFormat empty or null, Image_%t gives the same text as string.Format with {0} under a fixed culture. It should then check yyyyMMdd_HHmmss_fff under two different current cultures and expect identical names, and check that s yields no colon. A FileFormat that combines {0:yyyy} with %t should work with the setting in use, and one with two %t tokens should have both filled. Finally, a lone percent sign as the format should raise a FormatException whose message contains that format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cognex.Designer.Core;
@@ -54,6 +55,11 @@
         private readonly Sequences.GenericPin<string> _remotedir;
         private readonly Sequences.GenericPin<string> _rootdir;
         private string _fileFormat;
+        /// <summary>
+        /// Date and time format for each %t in the file format; null or empty selects DateTime's
+        /// default string conversion.
+        /// </summary>
+        private string _timestampFormat;
         /// <summary>
         /// Created from _recorderName by SetImageRecorderType; it supplies the file extension and,
         /// when it supports it, receives DownscalePercent.
@@ -96,6 +102,9 @@
             _localFilepath = CreateOutputPin<string>("FilepathOut");
             _remoteFilepath = CreateOutputPin<string>("FilepathOut from remote");
             FileFormat = "Image_%t";
+            // Empty keeps the default timestamp text, so blocks saved without this setting go on
+            // producing the same file names.
+            TimestampFormat = string.Empty;
             // Picks the first registered recorder, or null when the factory lists none; a null
             // name makes execution throw ArgumentNullException.
             RecorderName = ImageRecorderFactory.GetRecorderList().FirstOrDefault()?.Name;
@@ -131,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the .NET date and time format used for each %t in the file format. Leave it
+        /// empty to write the timestamp with DateTime's default string conversion.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty value is applied with the invariant culture, so the file names do not depend
+        /// on the regional settings of the machine. Example: yyyyMMdd_HHmmss_fff turns Image_%t
+        /// into a name like Image_20240517_140309_250. Characters that are not allowed in a file
+        /// name are replaced by a hyphen, so subfolders belong in FileFormat and not here.
+        /// </remarks>
+        [Cognex.Designer.Core.Saved]
+        public string TimestampFormat
+        {
+            get
+            {
+                return _timestampFormat;
+            }
+
+            set
+            {
+                // An invalid format is stored as it is and reported when the file name is built,
+                // so that a saved block can still be loaded and corrected.
+                SetBackingField(ref _timestampFormat, value);
+            }
+        }
+
         /// <summary>Gets the percentage used for downscaling if the IImageRecorder used supports downscaling</summary>
         [Cognex.Designer.Core.Saved]
         public int DownscalePercent
@@ -346,7 +381,7 @@
             // File extension is provided by the recorder
             DateTime now = DateTime.Now;
             // DateTime.Now is read once, so the local and remote names carry the same timestamp.
-            filePath = ApplyFileTimestamp(FileFormat, now) + _imageRecorder.Extension;
+            filePath = ApplyFileTimestamp(FileFormat, now, TimestampFormat) + _imageRecorder.Extension;
 
             // Combine directories with the timestamped file name
             combinedPath = Path.Combine(_pathConverter.ConvertToAbsoluteFilePath(RootDirectory), filePath);
@@ -397,14 +432,45 @@
         }
 
         /// <summary>
-        /// Each %t becomes {0}, and the timestamp is formatted with DateTime's default string
-        /// conversion, so Image_%t yields Image_ followed by the date and time. Other braces in the
-        /// format are read by string.Format, so a stray { or } throws FormatException, and a null
-        /// format throws on Replace.
-        /// </summary>
-        private static string ApplyFileTimestamp(string format, DateTime timestamp)
-        {
-            return string.Format(format.Replace("%t", "{0}"), timestamp);
+        /// Fills the timestamp into the file format. With a null or empty timestampFormat, each %t
+        /// becomes {0} and is written with DateTime's default string conversion, so Image_%t yields
+        /// Image_ followed by the date and time. Otherwise each %t becomes {1}, which is the text
+        /// built by FormatFileTimestamp. Other braces in the format are read by string.Format, so a
+        /// stray { or } throws FormatException, and a null format throws on Replace.
+        /// </summary>
+        private static string ApplyFileTimestamp(string format, DateTime timestamp, string timestampFormat)
+        {
+            if (string.IsNullOrEmpty(timestampFormat))
+            {
+                return string.Format(format.Replace("%t", "{0}"), timestamp);
+            }
+
+            // {0} stays the DateTime itself, so a file format that contains {0:...} gives the same
+            // result with and without a timestamp format.
+            var timestampText = FormatFileTimestamp(timestamp, timestampFormat);
+            return string.Format(format.Replace("%t", "{1}"), timestamp, timestampText);
+        }
+
+        /// <summary>
+        /// Formats the timestamp with the invariant culture and replaces every character that is
+        /// not allowed in a file name, including directory separators, by a hyphen. Example: the
+        /// format HH:mm yields 14-03 on Windows.
+        /// </summary>
+        private static string FormatFileTimestamp(DateTime timestamp, string timestampFormat)
+        {
+            string text;
+            try
+            {
+                text = timestamp.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The original exception does not tell which setting is wrong.
+                throw new FormatException("RecorderBlock: The timestamp format \"" + timestampFormat + "\" is not valid.", ex);
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
         }
 
         /// <summary>
